When the layout is dimensioned in inches, rulers only show decimal inches, so one metre reads "39.37in". Tape measures and shop drawings in inches are marked in halves, quarters, eighths, sixteenths and so on, and people have to convert the label in their head before they can use it. It should be possible to choose in the inspector that inch distances appear as whole inches plus a reduced fraction, down to 1/64, with the rounding step selectable. Existing scenes must keep decimal inches until someone chooses otherwise, and metres and millimetres must not change.

GetDistanceString picks a multiplier and a suffix from the configured unit, divides the world length by _scale, multiplies, and then formats every result as a decimal number. For metres and millimetres that is how people read lengths anyway. For inches it is not: the Inches case sets the multiplier to 39.37008 and the suffix to "in", and its own comment says that 1 m comes out as "39.37in" at three decimals. Nobody finds .37 on an inch tape. The only formatting control in the inspector is m_decimalPlaces, and no number of decimals turns that value into 3/8.

What I want is a second inch format, chosen next to the decimal setting. I use one enum field instead of a checkbox plus a number, because the two would allow combinations that mean nothing, such as a denominator of 7 or 0. The enum lists halves to sixty-fourths, and each entry's numeric value is its denominator, so no lookup table is needed. The zero entry means decimal and is also the field's default. A scene saved before the field exists therefore deserialises to decimal and keeps the labels it has now.

The choice belongs in this class and not in a new unit in ProductionLayoutConfiguration. The length is still in inches and only its appearance differs, and a new unit value would probably affect other code that switches on the unit type. It also does not belong in the rulers. RulerLine and AlignmentDistanceRuler both get their text from GetDistanceString, so a change here reaches both without touching either, and the method's signature stays as it is.

Inside the method I keep the conversion shared. The Inches case copies the chosen denominator into a local that starts at 0, and once the display value is computed, a denominator above 0 sends it to the fraction formatter. The scale division and the inch factor are thus applied exactly once, in the same line as for decimals. LayoutBehaviour switches the global scale between 0.1 and 1, so a fraction path that returned early from the switch with its own arithmetic could easily drift from the decimal one. Metres and millimetres never set the local, so they always continue to the decimal code.

The rounding order matters most. If I split off the whole inches first and then rounded the remainder, a value just below an inch would give something like "1 16/16". Instead I multiply the full value by the denominator, round once to a whole number of steps, and only then divide into whole inches and remainder. The carry then happens by itself. Midpoints round away from zero, since the default banker's rounding would send neighbouring half steps in different directions, which looks arbitrary on a ruler.

Take 1 m at scale 1 with sixteenths. The display value is 39.37008, which is about 629.92 steps and rounds to 630. That is 39 inches and 6 sixteenths, and halving both parts until the numerator is odd gives "39 3/8in". Halving is enough to reduce the fraction because every offered denominator is a power of two. For 0.0505 m the value is about 1.988 inches, or 31.8 steps, which rounds to 32 and prints "2in", whereas the decimal format at three places gives "1.988in".

Small values need two decisions. Below one inch I leave out the whole part, so 0.01 m reads "3/8in" and not "0 3/8in". A length that rounds to zero steps, such as 0.0005 m at sixteenths, reads "0in". Callers pass absolute differences and distances, so negative input is not expected, but the decimal format does show a minus sign and I keep that here. The sign is taken off before rounding and put back only when some steps remain, so "-0in" cannot appear.

The decimal places setting has no effect on fractions, and someone adjusting it in the inspector could wonder why nothing happens. A tooltip on the new field says so. The class comment describes only decimal formatting, so it needs a sentence about the fraction option. The labels can also get a little longer, for example "39 3/8in" against "39.37in". RulerLine asks for several distances for one piece of text, so the fit of that label should be checked in a headset at sixty-fourths.

Tests should pin "39 3/8in" for 1 m at sixteenths, the carry to "2in", the missing whole part below an inch and the zero case. One case with scale 0.1 is worth having too: 0.25 becomes about 98.425 inches and should read "98 7/16in". Another should leave the new setting at its default and still expect "39.37in", and one should choose sixteenths with millimetres configured and expect no fraction.

@@ -2,7 +2,8 @@
  * Singleton that formats ruler distances for display and holds shared label sizes. Awake publishes
  * the instance, and rulers read it in their own Awake, so this object must wake first.
  * GetDistanceString divides a world length by the global scale, converts it to the configured
- * unit, formats it with the set number of decimals and appends the unit suffix.
+ * unit, formats it with the set number of decimals and appends the unit suffix. Inches can be
+ * shown as whole inches plus a reduced fraction instead, rounded to the step set in the inspector.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,22 @@
 
         [SerializeField, Range(0, 6)]
         int m_decimalPlaces = 3;
+
+        // The numeric value of each fractional entry is its denominator. All of them are powers of
+        // two, which FormatFraction depends on. Decimal is zero, so it is the default.
+        public enum InchFraction
+        {
+            Decimal = 0,
+            Halves = 2,
+            Quarters = 4,
+            Eighths = 8,
+            Sixteenths = 16,
+            ThirtySeconds = 32,
+            SixtyFourths = 64
+        }
+
+        [SerializeField, Tooltip("How inches are shown. The decimal places have no effect on fractions.")]
+        InchFraction m_inchFraction = InchFraction.Decimal;
 
         [SerializeField]
         float m_labelAboveNodeHeight = 0.075f;
@@ -42,6 +59,8 @@
         {
             float multiplier = 1f;
             string unit = "m";
+            // Zero means the decimal format.
+            int fractionDenominator = 0;
 
             switch (ProductionLayoutConfiguration.DimensionUnits)
             {
@@ -55,6 +74,7 @@
                     // Meters to inches: at three decimals 1 m is shown as "39.37in" after
                     // trimming.
                     multiplier = 39.37008f;
+                    fractionDenominator = (int)m_inchFraction;
                     unit = "in";
                     break;
             }
@@ -62,6 +82,12 @@
             // Example: scale 0.1, value 0.25 and millimeters give 0.25 / 0.1 * 1000 = 2500.
             float valueInDisplayUnit = value / _scale * multiplier;
             string displayUnit = unit;
+
+            if (fractionDenominator > 0)
+            {
+                return FormatFraction(valueInDisplayUnit, fractionDenominator) + displayUnit;
+            }
+
             // A new NumberFormatInfo is culture-independent, so the decimal separator is always a
             // point, which the trim below depends on. Only the digit count is set here.
             var numberFormat = new NumberFormatInfo() { NumberDecimalDigits = m_decimalPlaces };
@@ -73,6 +99,31 @@
 
         }
 
+        private static string FormatFraction(float value, int denominator)
+        {
+            // The whole value is rounded once, in steps of the fraction, so 1.99 in sixteenths
+            // carries over to "2" and never becomes "1 16/16".
+            long steps = (long)Math.Round(Math.Abs((double)value) * denominator, MidpointRounding.AwayFromZero);
+            long whole = steps / denominator;
+            long numerator = steps % denominator;
+            string sign = value < 0 && steps > 0 ? "-" : "";
+
+            if (numerator == 0)
+            {
+                return sign + whole;
+            }
+
+            // The denominator is a power of two, so halving until the numerator is odd reduces fully.
+            while (numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            string fraction = numerator + "/" + denominator;
+            return sign + (whole > 0 ? whole + " " + fraction : fraction);
+        }
+
         private void Awake()
         {
             Instance = this;
